ToSkPath can only turn one outline into a filled shape. There is no way to describe an area with openings in it, such as a floor with a shaft or a column cut out. Reusing the same path for a second outline wipes the first, so callers must assemble contours by hand and remember the fill rule themselves. Let callers pass inner outlines along with the outer one and get a single path whose fill leaves them empty, whichever way their points run, and with the camera applied to them too. Calls that pass no inner outlines must give what they give today.

ToSkPath takes one list of points, optionally projects it through a SkiaCamera, and produces one closed contour in either a fresh SKPath or the one passed as inflate. That suits a plain polygon, but an area with an opening needs at least two contours in the same path. The signature has room for only one, and the call to path.Reset() means a second call on the same inflate throws away the first contour instead of extending it.

A caller can still get there by building a second path and merging the two, but the fill rule is a trap. Reset puts the path back to Skia's default winding fill. Under that rule an inner contour running the same way round as the outer one is simply filled over. The hole appears or vanishes depending on point order, which nothing in a List of Vector2 announces. I want that decision made once, next to the code that builds the contours.

I add an optional last parameter, holes, a sequence of outlines, and switch the path to even-odd fill when a hole is actually added. Even-odd ignores direction, so callers need not know how their points wind. The alternative that keeps the winding fill is to compute signed areas and reverse a hole that runs the same way as the outline; that is more code and more to get wrong for the same picture. Subtracting paths with a boolean operation is heavier still, and it would sit awkwardly with filling the caller's inflate in place.

Take an outer square (0, 0), (10, 0), (10, 10), (0, 10) and an inner one (4, 4), (6, 4), (6, 6), (4, 6), both running the same way. Today a call for the outer square gives one contour, and the point (5, 5) is filled; calling again for the inner square with the same inflate leaves only the small square. Even if both contours were merged under the winding rule, (5, 5) would have a count of two and stay filled. With the inner square passed as a hole, a ray from (5, 5) crosses two edges, which is even, so the point is empty, while (1, 1) crosses one and stays filled.

To avoid writing the projection and the drawing twice, I move the contour building into a private helper, AddContour, which both the outer outline and each hole go through. The camera therefore applies to holes exactly as it does to the outline, and a hole cannot drift from its surroundings when the view changes. The helper ends with Close, so each hole is a closed contour of its own, and returning the path stays the job of ToSkPath.

Existing behaviour has to hold for calls without holes. The parameter comes last and defaults to null, so calls written against the current signature still compile, though assemblies built against it need recompiling. I set the fill type only inside the branch that adds a hole, because even-odd also changes how a self-crossing outline fills. An empty holes sequence, or one with only null or empty entries, must therefore leave the fill as Reset leaves it. A path that once had holes also returns to the winding fill on its next non-empty use, since Reset runs first.

Some cases follow from the choice and belong in the summary comment. A null or empty outer outline still returns before Reset, so holes are ignored there and a passed-in path keeps its old contents. Even-odd also means that where two holes overlap, the shared part is filled again, and a part of a hole lying outside the outline is filled too. I accept this and state that holes should lie inside the outline and apart from each other; resolving overlaps is a geometry problem of its own.

A test should pin the square example through SKPath.Contains at (5, 5) and (1, 1), with the hole's points in both orders. It should also check that a call without holes, and one with an empty sequence, keeps the winding fill type, and that reusing an inflate that previously had holes gives a plain filled shape again. The comment at the top of the source speaks of a closed path from an outline, so I extend it to mention holes.

@@ -1,8 +1,8 @@
 /*
  * Geometry helpers cover arithmetic on two-element float arrays, vector angles, perpendiculars and
  * rotations, Euler-style angles from quaternions and matrices, and turning a point outline into a
- * closed SkiaSharp path. All are static and stateless; angles are in radians except the
- * float-array AngleBetween, which gives degrees.
+ * closed SkiaSharp path, with holes if wanted. All are static and stateless; angles are in radians
+ * except the float-array AngleBetween, which gives degrees.
  */
 using System;
 using SkiaSharp;
@@ -195,8 +195,16 @@
         /// camera when one is given. A null or empty outline returns before Reset, so a passed-in
         /// path keeps its old contents. Three points give a MoveTo, two LineTo calls and a Close,
         /// which makes a triangle.
-        /// </summary>
-        public static SKPath ToSkPath(this List<Vector2> outline, SkiaCamera camera = null, SKPath inflate = null)
+        /// Each non-empty entry of holes becomes a further closed contour, projected the same way,
+        /// and switches the path to even-odd fill, so it is cut out whichever way its points run.
+        /// Holes should lie inside the outline and apart from each other, since even-odd fills
+        /// overlaps again. Without holes the fill type stays as Reset leaves it.
+        /// </summary>
+        public static SKPath ToSkPath(
+            this List<Vector2> outline,
+            SkiaCamera camera = null,
+            SKPath inflate = null,
+            IEnumerable<List<Vector2>> holes = null)
         {
             SKPath path = inflate ?? new SKPath();
 
@@ -204,6 +212,29 @@
                 return path;
 
             path.Reset();
+            AddContour(path, outline, camera);
+
+            if (holes is null)
+                return path;
+
+            foreach (List<Vector2> hole in holes)
+            {
+                if ((hole?.Any() ?? false) == false)
+                    continue;
+
+                path.FillType = SKPathFillType.EvenOdd;
+                AddContour(path, hole, camera);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Appends one closed contour to path, leaving the contours already there in place. The
+        /// outline must have at least one point.
+        /// </summary>
+        private static void AddContour(SKPath path, List<Vector2> outline, SkiaCamera camera)
+        {
             Vector2 first = (camera is null ? outline.FirstOrDefault() : outline.FirstOrDefault().ToProjVector2(camera));
             float x = first.X;
             float y = first.Y;
@@ -220,8 +251,6 @@
             }
 
             path.Close();
-
-            return path;
         }
     }
 }
